Searching the reference library only finds a reference when the whole search text appears as one unbroken run in a single field. Typing an author and a year, or the same words in another order, finds nothing even though the reference holds them all. A search of several words should find every reference that contains all of them, in any order and across the searched fields, still ignoring case.

SearchReferences lowercases the whole search string and asks whether Name, Value or LegacyReferenceData contains it as it stands. That works for one word, but anything with a space in it has to match a field character for character, including punctuation and word order. People tend to remember a reference as an author plus a year or a word from the title, and those rarely sit side by side in a formatted citation. The Mac library picker passes its search text straight to this method, so that is where the gap shows.

Take a reference with Name "Climate paper", Value "Smith, J. (2019). Rising seas." and an empty LegacyReferenceData. Searching "smith 2019" today gives no result, because "smith, j. (2019)" never contains "smith 2019". With the search split into "smith" and "2019", both are found in Value and the reference is kept. "climate smith" also fails today, since no single field holds both words; afterwards "climate" is found in Name and "smith" in Value. Even "smith " with a trailing space misses this reference at present, because a comma follows the name; the split drops that space.

I split on any whitespace and require every term, letting each one match in any of the three fields. Requiring only one term would make longer searches return more references, which is the wrong direction for narrowing a list. Requiring all terms in the same field would still miss the "climate smith" case. The per-reference check goes into a small private helper, because two nested lambdas on the existing long line would be hard to read. The signature stays the same, so callers need no change.

Nothing found today is lost: if a field contains the full text, it contains each word of it. One-word searches without surrounding spaces give the same result as before. The visible difference is that a search of several words can return more than the exact phrase did, which is the point of the change. I keep the field order and the short-circuiting, so LegacyReferenceData is only read for a term that Name and Value both lack. In that case the full text is not in either of them, so the present code reads it too, and the need for non-null fields becomes no stricter. Punctuation stays part of a term, so "smith," still needs the comma. The blank-search check remains in front of the split, and the filter keeps the input order. The summary describes matching the search text as a whole, so it has to be reworded.

Tests should pin down words in reverse order, words spread over Name and Value, extra spaces between and around words, and mixed case. One should check that a reference holding only one of two words is left out, and another that an exact phrase still matches. A whitespace-only search should still return every reference it was given.

@@ -407,8 +407,9 @@
         }
 
         /// <summary>
-        /// Keeps references whose Name, Value or LegacyReferenceData contains the search text,
-        /// ignoring case; for example, "Smith" matches a Value containing "smith". A null, empty or
+        /// Keeps references that contain every word of the search text, ignoring case. The words
+        /// may come in any order and each may be found in Name, Value or LegacyReferenceData; for
+        /// example, "2019 smith" matches a Value of "Smith, J. (2019)". A null, empty or
         /// whitespace-only search returns the input unchanged. All three fields need a non-null
         /// value, because ToLower is called on each of them.
         /// </summary>
@@ -422,11 +423,35 @@
             {
                 if (search.Trim().Length > 0)
                 {
-                    references = references.Where(x => x.Name.ToLower().Contains(search.ToLower()) || x.Value.ToLower().Contains(search.ToLower()) || x.LegacyReferenceData.ToLower().Contains(search.ToLower())).ToList();
+                    // A null separator array splits on any whitespace, so repeated, leading and
+                    // trailing spaces do not affect the result.
+                    string[] terms = search.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    references = references.Where(x => ContainsAllTerms(x, terms)).ToList();
                 }
             }
 
             return references;
+        }
+
+        /// <summary>
+        /// Used by SearchReferences to check one reference. The terms must already be lower case.
+        /// Different terms may be found in different fields.
+        /// </summary>
+        private bool ContainsAllTerms(Reference reference, string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                bool found = reference.Name.ToLower().Contains(term)
+                    || reference.Value.ToLower().Contains(term)
+                    || reference.LegacyReferenceData.ToLower().Contains(term);
+
+                if (!found)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
